A database-user result carries a login name, a certificate name and an asymmetric key name as three separate strings. Nothing on it says which of them the user is actually bound to, or that it is bound to none. Anyone listing or scripting users has to compare the names and choose a precedence themselves. Let each result state its binding directly, with one documented precedence, and leave the existing values as they are.

SqlUserResult holds LoginName, CertificateName and AsymmetricKeyName as plain settable strings next to DefaultSchema. Each is a raw value from the row, and nothing relates one to another. The question a reader of a user list asks first, whether this user stands for a login, a certificate, a key or nothing at all, can only be answered by testing all three. Two consumers that test them in a different order can disagree about the same user.

I want the answer to live on the result itself, as an enum with four values: None, Login, Certificate and AsymmetricKey. The header comment mentions two flags, so more booleans would match the existing shape. But several booleans can be true together, which hands the precedence problem straight back to the caller. One value cannot contradict itself. I nest the enum in the class because it has no meaning apart from a user result, and because that avoids any clash with a type name elsewhere in the namespace.

The property is computed on read and has no setter. Filling it inside the per-row lambda would also work for queried rows, but the three names are settable, so a stored value could go stale, and an object built by hand would report None until someone set it. Computing it keeps it in step with the names, needs no extra column and leaves the row mapping alone.

The order needs a decision. A certificate or key name is the more specific fact, so either wins over a login name, and the certificate is tested before the key. Take a row with CertificateName "SigningCert" and LoginName "SigningLogin". Today the caller gets the two strings and must pick one; with the new property, Mapping is Certificate and both strings still read the same. Take a second row where LoginName is "app_login" and the other two are null: Mapping is Login. If all three are null, it is None, which today shows only as three missing values.

The class comment says a DBNull login name becomes null, so null has to count as absent. I treat an empty string the same way, since an empty name identifies nothing. The header says the remaining descriptive fields go through GetSafeValue, which probably yields null when a column is missing; that still has to be checked. If so, a query without the certificate and key columns can only produce Login or None, so the property is only as good as the names it is given, and its comment should say that it works from those names.

IDmvModel.User() in the backup model hands out a sequence of this type, and an extra read-only member does not disturb it. The header comment should mention the new value, because it describes how the fields are filled and this one comes from no column. A test can build results directly and pin down each single name, all three absent, an empty login name giving None, certificate over key, and key over login. It should also change a name after construction and see Mapping follow.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a database-user query result to one SqlUserResult through
  * QueryResult.CreateFrom and a per-row lambda. The two flags are guarded by HasColumn and default
- * to false. The remaining descriptive fields are read through GetSafeValue.
+ * to false. The remaining descriptive fields are read through GetSafeValue. Mapping has no column
+ * of its own; it is worked out from the login, certificate and asymmetric key names.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,17 @@
 {
     public class SqlUserResult
     {
+        /// <summary>
+        /// The kinds of principal or key that a database user can be bound to.
+        /// </summary>
+        public enum UserMapping
+        {
+            None,
+            Login,
+            Certificate,
+            AsymmetricKey
+        }
+
         /// <summary>
         /// Name and LoginName (from loginname) use as string, so DBNull gives null.
         /// </summary>
@@ -29,6 +41,23 @@
         public string CertificateName { get; set; }
         public string AsymmetricKeyName { get; set; }
         public string DefaultSchema { get; set; }
+        /// <summary>
+        /// What the user is bound to, judged by the names above. A certificate wins over an
+        /// asymmetric key, and either wins over a login. A null or empty name counts as absent.
+        /// </summary>
+        public UserMapping Mapping
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CertificateName))
+                    return UserMapping.Certificate;
+
+                if (!string.IsNullOrEmpty(AsymmetricKeyName))
+                    return UserMapping.AsymmetricKey;
+
+                return string.IsNullOrEmpty(LoginName) ? UserMapping.None : UserMapping.Login;
+            }
+        }
 
         internal static IEnumerable<SqlUserResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
